The clan screen forgets where the player was. Someone browsing the search tab, or halfway to creating a clan, who leaves the screen and comes back lands on chat or on the recommendations again and has to find the tab a second time. Reopening the screen should bring back the tab that was current when it was left, as long as the player's clan situation is unchanged. After joining, creating, leaving or being kicked from a clan, or when clans lock or unlock, the screen should open on its usual first tab, as it does today.

The cause sits in refresh_state. It reads ClanManager.Instance and writes both m_tab_state and m_screen_state in every branch: Locked gives Locked, HasClan gives Chat, and everything else gives Recommend. Nothing in those branches looks at what m_screen_state held before. Whatever tab the player was on is overwritten each time the method runs, and it probably runs on every show of the screen as well as on clan events.

Take a player with a clan who is on Search and leaves the screen. m_tab_state is HasClan and m_screen_state is Search. On return, under the present lines, HasClan is true, so m_tab_state is written as HasClan again and m_screen_state becomes Chat. The tab pair has not changed at all, yet the choice within it is lost. A clanless player on Create is treated the same way and gets Recommend.

Resetting is right in one case, though. When on_clan_joined_listener calls refresh_state while the screen is showing, the player has just gained a clan and Chat is the sensible landing place. So I cannot simply stop refresh_state from touching m_screen_state. It has to tell a return to the screen apart from a change in clan membership, and today it has no information to do that with.

I add one flag, m_reopen_last_tab. on_dismiss_start sets it, and refresh_state uses it once and then clears it. No second copy of the tab is needed, because on_dismiss_start clears m_current_tab, which is only the highlighted widget, while m_screen_state is a plain field that the dismiss lines around it leave alone. The value to reopen is already there; what is missing is permission to keep it.

The flag alone is not enough, because the tab pair may differ on return. refresh_state therefore works out the new TabState first and compares it with m_tab_state before overwriting it. It keeps m_screen_state only when the flag is set and the two are equal. Otherwise it asks get_default_screen_state for the first tab. This order matters: if m_tab_state were assigned before the comparison, the test would always find them equal.

With the new lines the first example goes like this. Dismiss sets the flag with HasClan and Search in place. On return tab_state is HasClan, equal to m_tab_state, so Search stays and the flag drops to false. If the player has no clan on return, tab_state is NoClan, the comparison fails, and m_screen_state becomes Recommend. Search never ends up paired with the clanless tabs.

The comparison still misses a round trip. A player could leave a clan and join another while this screen is hidden, so the tab state is HasClan at both ends although the clan is a different one. Opening on Search then would contradict the idea that a membership change starts afresh. For that reason the four membership listeners clear the flag, and they do it before they look at IsShowing, since the hidden case is exactly the one that matters.

Those IsShowing checks suggest that the listeners are also attached while the screen is hidden, but I should confirm that. If they turn out to be attached only during a show, the comparison in refresh_state still covers every change that alters the tab pair, and only the round trip would reopen the old tab. That would be a mild shortcoming, not a broken screen, because the kept state would still belong to the pair being shown.

on_clan_created_listener and on_clan_left_listener carry a success argument, so they clear the flag only when it is true. A failed creation or a failed leave changes nothing about the player's clan, and forgetting the tab for it would be wrong. on_clan_joined_listener and on_clan_kicked_listener have no such argument; the event itself means the membership has changed, so they clear it unconditionally.

While the screen is showing, these events behave as they do now. refresh_state has already used up the flag on the way in, so a later call finds it false and takes the default: Chat after a join, Recommend after a kick. The clearing in the listeners makes no difference there, but it also means the outcome does not depend on exactly when IsShowing turns false during a dismiss.

I considered a parameter on refresh_state telling it whether to keep the tab. It would say plainly what the caller wants, but it would not remember that the player joined a clan while the screen was hidden, so a field would be needed anyway. I also considered one remembered tab per pair. That would bring back Create for someone who was last clanless long ago, which is more memory than anyone wants here.

The first show needs no special case. m_reopen_last_tab starts false, so the default applies. Locked needs none either: get_default_screen_state returns ScreenState.Locked for it, and a locked screen that is reopened while still locked keeps the Locked state it already had. If clans have been unlocked meanwhile, the tab states differ and the first tab of the right pair is chosen. The memory lives in instance fields, so it lasts as long as the screen object does; a fresh object simply starts on the usual tab.

I move the branches on IsLocked and HasClan into get_clan_tab_state and leave their order alone, so a locked player with a clan is still treated as locked. Splitting it from get_default_screen_state is what allows the comparison to happen between the two decisions. generate_tabs is still called after both fields are settled. Elsewhere the screen is requested by type through get_async<ScreenClans>(null) and registered in a type map, and neither use depends on which tab opens.

A test should pin four sequences. With a clan, leaving on Search and returning gives Search; without one, leaving on Create and returning gives Create. Leaving on Search, being kicked and returning gives Recommend. Leaving on Search, switching to another clan while hidden and returning gives Chat. It is also worth checking that a failed leave while hidden still reopens Search, and that a join during a show still lands on Chat. What is kept is the tab and not the contents of its widget, so typed text probably does not come back.

@@ -66,7 +66,16 @@
     private bool m_pending_clan_response;
 
     private TabState m_tab_state;
+    /// <summary>
+    /// The sub-screen currently selected. It is left untouched on dismiss, so the next showing can
+    /// reopen the same tab.
+    /// </summary>
     private ScreenState m_screen_state;
+    /// <summary>
+    /// True from dismiss until the next refresh_state, unless the player's clan membership changes
+    /// in between; while set, refresh_state may keep m_screen_state instead of using the default.
+    /// </summary>
+    private bool m_reopen_last_tab;
     /// <summary>
     /// The tab currently highlighted, so the next update can clear its highlight; it is null in the
     /// Locked state and after dismiss.
@@ -116,6 +125,9 @@
         // Cleared so the next update_active_sub_screen does not unhighlight a tab from the
         // previous showing.
         this.m_current_tab = null;
+        // m_screen_state still holds the tab the player is leaving; allow the next showing to
+        // reopen it.
+        this.m_reopen_last_tab = true;
 
         if (this.m_active_sub_screen != null)
         {
@@ -191,29 +203,59 @@
     }
 
     /// <summary>
+    /// The pair of tabs that fits what ClanManager reports right now.
+    /// </summary>
+    private static TabState get_clan_tab_state()
+    {
+        if (ClanManager.Instance.IsLocked)
+        {
+            return TabState.Locked;
+        }
+
+        return ClanManager.Instance.HasClan ? TabState.HasClan : TabState.NoClan;
+    }
+
+    /// <summary>
+    /// The sub-screen a pair of tabs opens on when there is no earlier choice to return to.
+    /// </summary>
+    private static ScreenState get_default_screen_state(TabState tab_state)
+    {
+        switch (tab_state)
+        {
+            case TabState.NoClan:
+            {
+                return ScreenState.Recommend;
+            }
+            case TabState.HasClan:
+            {
+                return ScreenState.Chat;
+            }
+            default:
+            {
+                return ScreenState.Locked;
+            }
+        }
+    }
+
+    /// <summary>
     /// Example: if ClanManager is not locked and HasClan is true, the states become HasClan and
-    /// Chat, so tabs read Chat/Search and WidgetClanChat is created.
+    /// Chat, so tabs read Chat/Search and WidgetClanChat is created. If the player left the screen
+    /// on Search and is still in the clan, the screen state stays Search instead.
     /// </summary>
     private void refresh_state()
     {
-        if (ClanManager.Instance.IsLocked)
-        {
-            this.m_tab_state = TabState.Locked;
-            this.m_screen_state = ScreenState.Locked;
-        }
-        else
-        {
-            if (ClanManager.Instance.HasClan)
-            {
-                this.m_tab_state = TabState.HasClan;
-                this.m_screen_state = ScreenState.Chat;
-            }
-            else
-            {
-                this.m_tab_state = TabState.NoClan;
-                this.m_screen_state = ScreenState.Recommend;
-            }
-        }
+        TabState tab_state = ScreenClans.get_clan_tab_state();
+
+        // The last tab is kept only when it belongs to the pair about to be shown, so this has to
+        // be compared before m_tab_state is overwritten.
+        if (!this.m_reopen_last_tab || tab_state != this.m_tab_state)
+        {
+            this.m_screen_state = ScreenClans.get_default_screen_state(tab_state);
+        }
+
+        this.m_tab_state = tab_state;
+        // Used up here, so a clan event during this showing goes to the default tab.
+        this.m_reopen_last_tab = false;
 
         // Tabs must be set up first so update_active_sub_screen can highlight the right one.
         this.generate_tabs();
@@ -344,6 +386,12 @@
 
     private void on_clan_created_listener(bool success, Clan clan)
     {
+        // A membership change makes the last tab stale even while the screen is hidden.
+        if (success)
+        {
+            this.m_reopen_last_tab = false;
+        }
+
         if (!this.IsShowing)
         {
             return;
@@ -361,6 +409,8 @@
 
     private void on_clan_joined_listener(Clan clan)
     {
+        this.m_reopen_last_tab = false;
+
         if (this.IsShowing)
         {
             this.refresh_state();
@@ -369,6 +419,8 @@
 
     private void on_clan_kicked_listener(Clan clan)
     {
+        this.m_reopen_last_tab = false;
+
         if (this.IsShowing)
         {
             // Input is re-enabled first in case a leave request had disabled it, then the view
@@ -389,6 +441,12 @@
 
     private void on_clan_left_listener(bool success)
     {
+        // A failed leave keeps the clan, so the last tab stays valid.
+        if (success)
+        {
+            this.m_reopen_last_tab = false;
+        }
+
         if (!this.IsShowing)
         {
             return;
